The NFe TXT import and the stock-balance TXT import in the entry-invoice detail form are two near-identical copies of the same handler. Both check for a return note, ask for confirmation, reset the error counter and log, open the connection and transaction, save the header and items, then commit or roll back. They differ only in the question shown and the file layout. Item parsing also repeats the code, quantity and total lines in both layout branches. Any fix to the import flow has to be made twice today. I want one import flow, with unchanged behaviour and messages.

Two menu handlers in the entry-invoice detail form run the TXT imports, tsmCadastrarProduto_Click for the NFe layout and importarTxtBalançoToolStripMenuItem_Click for the balance layout. Their bodies match line for line. Each rejects a note whose ctl_nf_saida_id is not "0" with the "Nota de Devolução!" warning and asks a Yes/No question. On Yes it sets tErro to zero and deletes LogErroImportacaoNotaBalanco if it exists. It then opens conexaoSQL_TRAN, rebuilds rmEntradaDAO, rmDAOItems and rmAuditoriaDAO on conn_TRAN, and begins a ReadUncommitted transaction. It runs ValidacoesNota, SalvarRegistro and SalvarRegistroItem, and finally commits or rolls back depending on tErro. The catch resets the cursor and shows the exception message.

Only two things differ between the copies. One is the confirmation text, "Confirma a Importação da NFe (TXT)? " against "Confirma a Importação Balanço (TXT)? ". The other is the literal passed to SalvarRegistroItem, "NOTA" against "BALANCO". The balance handler's doc comment even says the header saving, error counting, commit or rollback and log handling are identical. That sentence is exactly why the duplication is risky: nothing enforces it except care. A future change to the commit rules, the isolation level or the log handling has to be made in both places, and it will drift if someone forgets one of them.

I want both menu items to call one private method that takes the layout name and the question text. I will turn the existing body of tsmCadastrarProduto_Click into that shared method, ImportarArquivoTxt(string TipoArquivo, string MensagemConfirmacao). The question passed in replaces the literal in the MessageBox.Show call, and TipoArquivo replaces "NOTA" in the SalvarRegistroItem call. tsmCadastrarProduto_Click then becomes a one-line call with "NOTA" and the NFe question. The balance handler becomes a one-line call with "BALANCO" and the balance question, and its copied body goes away. Both handlers keep their names and signatures, because the designer file probably wires them to the menu items by name.

I considered a bool or an enum for the layout. SalvarRegistroItem already switches on the string "BALANCO" and treats everything else as the NFe layout, so passing the same string straight through needs no mapping layer and keeps the two literals where they already sit. I also considered building the question text inside the shared method from the layout name. The two existing questions are not built the same way ("da NFe" against plain "Balanço"), so passing the exact text is the only way to keep both messages character for character.

While merging I will drop one redundant statement. Inside the import flow, right after SalvarRegistroItem, the code sets this.Cursor to Cursors.Default. The else branch that commits then sets it to Cursors.Default again before tran.Commit. The second assignment can never do anything, because nothing between the two lines changes the cursor. Keeping it in a method meant to be the single copy would only invite the next reader to wonder why it is there. The rollback branch never had the second assignment, so after this the two branches differ only in what they actually do.

The doc comments need to follow the code. The summary that described the NFe import's rules, that return notes are rejected, that the log is deleted first so it lists only this run's problems, and that tErro is reset because the commit decision depends on it, moves onto the shared method. It gains a sentence saying what the two parameters mean. tsmCadastrarProduto_Click gets a short summary saying it imports an NFe in the "NOTA" layout. The balance handler's summary changes from claiming its steps are identical to saying it runs the same flow with the "BALANCO" layout. The inline comments inside the shared body stay as they are. They talk about SalvarRegistro, the item code, the cancelled file dialog and the wait cursor, and all of that still holds for either layout.

The second duplication is in SalvarRegistroItem's per-line parsing. Both branches of the TipoArquivo check assign codbarras from column 0, Qtde from column 1, and TotalItem as Qtde * ValorCusto. Only the middle columns differ. In the balance layout, cost is column 2 and icd is column 3. In the NFe layout, ipi is column 2, Icmsss is column 3 and cost is column 4. I will move the code and quantity reads above the if and the TotalItem product below it, so each branch keeps only the columns that really differ.

That move has to keep the order of evaluation, because a malformed line throws partway through and the exception is caught by the catch around the reader. In both versions codbarras is assigned first, Qtde second, and the layout-specific columns after that. The exception type and the point where reading stops stay the same. ValorCusto is declared without an initial value. Both branches still assign it before the shared TotalItem line, so C#'s definite-assignment rule is met and the compiler accepts the new shape.

Take a balance line "123;2;3.50;1" under a culture where the period is the decimal separator. Today the balance branch gives codbarras "123", Qtde 2, ValorCusto 3.50, icd 1 and TotalItem 7.00, and ipi and Icmsss keep whatever they held before, which for the balance layout is always 0. After the change the common lines give codbarras "123" and Qtde 2, the branch gives ValorCusto 3.50 and icd 1, and the line after the if gives TotalItem 7.00. The values passed to GeraItens are identical.

Now take a short balance line "123;2". Today codbarras and Qtde are assigned, and reading TextoColuna[2] throws IndexOutOfRangeException. The catch shows the message box, and items created from earlier lines stay in the transaction. After the change the same two assignments happen before the if, the same index read throws inside the branch, and the same catch handles it. An NFe line "123;2;0;0" behaves alike: both versions assign the code and quantity, then throw when column 4 is read.

Some things must not move. The file header comment describes an import running ValidacoesNota, then SalvarRegistro, then SalvarRegistroItem, with tErro deciding commit or rollback. That stays true because the shared method keeps that sequence. SalvarRegistro, SalvarRegistroItem and the lookup helpers keep their signatures. SalvarRegistro() without arguments is probably also called from another part of the partial class, and the overloads defined elsewhere have different parameter lists, so none of them is affected. The new method name is private and must simply not clash with an existing member of the partial class, which I still have to check across the other partial files.

Edge cases worth walking through are the ones the flow already handles. When ctl_nf_saida_id is not "0", the shared method shows the warning and returns before asking anything, exactly as both handlers did. When the user answers No, nothing happens. When the user cancels the file dialog, SalvarRegistroItem returns early, tErro stays 0 and the header alone is committed, as before. When SalvarRegistro throws, the catch in the shared method resets the cursor and shows the message for either layout.

A test should click each menu item with the confirmation answered Yes. It should check that the "NOTA" run reads five columns per line and the "BALANCO" run reads four, and that the question text for each matches the current strings exactly. It should also feed one malformed line to each layout and confirm that the error dialog appears and that tErro, and therefore the commit decision, is unchanged. A line with an unknown code should still be logged as "produto não encontrado -EAN: " followed by the code, with Sequencia numbering only the items created.

@@ -130,19 +130,28 @@
         }
 
         /// <summary>
-        /// Imports an NFe from a TXT file. Return notes, marked by a ctl_nf_saida_id other than
-        /// "0", are rejected. The error log is deleted first so that the log opened at the end
-        /// lists only this run's problems. tErro is reset because the commit decision depends on
-        /// it.
+        /// Imports an NFe from a TXT file, reading the items in the NFe layout ("NOTA").
         /// </summary>
         private void tsmCadastrarProduto_Click(object sender, EventArgs e)
+        {
+            ImportarArquivoTxt("NOTA", "Confirma a Importação da NFe (TXT)? ");
+        }
+
+        /// <summary>
+        /// Shared flow of the TXT imports. TipoArquivo is the item layout handed to
+        /// SalvarRegistroItem and MensagemConfirmacao is the question asked before starting.
+        /// Return notes, marked by a ctl_nf_saida_id other than "0", are rejected. The error log
+        /// is deleted first so that the log opened at the end lists only this run's problems.
+        /// tErro is reset because the commit decision depends on it.
+        /// </summary>
+        private void ImportarArquivoTxt(string TipoArquivo, string MensagemConfirmacao)
         {
             if (ctl_nf_saida_id.Text != "0")
             {
                 MessageBox.Show("Nota de Devolução!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            if (MessageBox.Show("Confirma a Importação da NFe (TXT)? ", "Diamante Retaguarda",
+            if (MessageBox.Show(MensagemConfirmacao, "Diamante Retaguarda",
                               MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 tErro = 0;
@@ -169,7 +178,7 @@
                         {
                             if (SalvarRegistro())
                             {
-                                SalvarRegistroItem("NOTA");
+                                SalvarRegistroItem(TipoArquivo);
                             }
                             this.Cursor = Cursors.Default;
                             // Any counted error discards the header and items together. On
@@ -183,7 +192,6 @@
                             }
                             else
                             {
-                                this.Cursor = Cursors.Default;
                                 tran.Commit();
                                 MessageBox.Show("Nota importada com sucesso!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 txtCodigo.Text = IdNota.ToString();
@@ -275,64 +283,12 @@
         #region importacao de arquivos balanco
 
         /// <summary>
-        /// Follows the same flow as the NFe TXT import, but the items are read in the balance
-        /// layout ("BALANCO"). Header saving, error counting, commit or rollback, and log handling
-        /// are identical.
+        /// Imports a stock balance from a TXT file through the same flow as the NFe TXT import,
+        /// reading the items in the balance layout ("BALANCO").
         /// </summary>
         private void importarTxtBalançoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (ctl_nf_saida_id.Text != "0")
-            {
-                MessageBox.Show("Nota de Devolução!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (MessageBox.Show("Confirma a Importação Balanço (TXT)? ", "Diamante Retaguarda",
-                              MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                tErro = 0;
-                if (File.Exists(LogErroImportacaoNotaBalanco))
-                {
-                    File.Delete(LogErroImportacaoNotaBalanco);
-                }
-                try
-                {
-                    conexaoSQL_TRAN = new ConexaoSql();
-                    using (conn_TRAN = conexaoSQL_TRAN.Open())
-                    {
-                        rmEntradaDAO = new DAO.NfEntradaDAO(conn_TRAN);
-                        rmDAOItems = new DAO.NfEntradaItensDAO(conn_TRAN);
-                        rmAuditoriaDAO = new DAO.AuditoriaDAO(conn_TRAN);
-                        tran = conn_TRAN.BeginTransaction(IsolationLevel.ReadUncommitted);
-                        if (ValidacoesNota())
-                        {
-                            if (SalvarRegistro())
-                            {
-                                SalvarRegistroItem("BALANCO");
-                            }
-                            this.Cursor = Cursors.Default;
-                            if (tErro > 0)
-                            {
-                                tran.Rollback();
-                                MessageBox.Show("Total de erros na importação " + tErro.ToString(), "A T E N Ç Ã O ");
-                                UteisForms.AbreArquivoLog(LogErroImportacaoNotaBalanco);
-                            }
-                            else
-                            {
-                                this.Cursor = Cursors.Default;
-                                tran.Commit();
-                                MessageBox.Show("Nota importada com sucesso!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                txtCodigo.Text = IdNota.ToString();
-                                AtualizaValoresNfEntrada();
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    this.Cursor = Cursors.Default;
-                    MessageBox.Show(ex.Message, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+            ImportarArquivoTxt("BALANCO", "Confirma a Importação Balanço (TXT)? ");
         }
 
         /// <summary>
@@ -385,23 +341,20 @@
                             // are parsed with the current culture. For example, quantity 2 and
                             // cost 3.50 give a TotalItem of 7.00. A short line or a non-numeric
                             // field throws, which stops reading the rest of the file.
+                            codbarras = TextoColuna[0].ToString();
+                            Qtde = Convert.ToDecimal(TextoColuna[1].ToString());
                             if (TipoArquivo == "BALANCO")
                             {
-                                codbarras = TextoColuna[0].ToString();
-                                Qtde = Convert.ToDecimal(TextoColuna[1].ToString());
                                 ValorCusto = Convert.ToDecimal(TextoColuna[2].ToString());
                                 icd = Convert.ToDecimal(TextoColuna[3].ToString());
-                                TotalItem = Qtde * ValorCusto;
                             }
                             else
                             {
-                                codbarras = TextoColuna[0].ToString();
-                                Qtde = Convert.ToDecimal(TextoColuna[1].ToString());
                                 ipi = Convert.ToDecimal(TextoColuna[2].ToString());
                                 Icmsss = Convert.ToDecimal(TextoColuna[3].ToString());
                                 ValorCusto = Convert.ToDecimal(TextoColuna[4].ToString());
-                                TotalItem = Qtde * ValorCusto;
                             }
+                            TotalItem = Qtde * ValorCusto;
                             // A line whose code matches no product is logged and skipped, and this
                             // method does not increment tErro for it.
                             nItem = RetornaIdProduto(codbarras);
